The array listing and element lookups repeat the same rules in several places. Whether an index names a real element (array listed, index in range, not a hole) is checked once in the name lookup and again, slightly differently, in the loader. The split of a file stem "<i>-<E>" into index and name is done twice inside the folder listing, which also walks its stems twice. Each rule should live in one place so the checks cannot drift apart. Every result seen by callers (counts, names, indices, loaded assets, holes) must stay exactly as it is today.

Two public entry points answer "is there an element at this index?". GetAssetName checks that the array exists and that nIndex lies in range of m_sElementNames, then returns the name, which is null for a hole. The synchronous GetArrayAssetElement<T> by index checks the same range against m_sFileStems and also rejects a hole explicitly. Both arrays are built together in ListFolder with the same length and the same holes, so the two checks agree today. They agree only because of how ListFolder happens to fill them, and nothing ties the two conditions together.

ListFolder repeats itself too. Its first pass finds the dash with IndexOf, parses the index and records an (index, stem) pair while tracking the largest index plus one in nCount. Its second pass allocates both arrays of size nCount, skips duplicate indices so the first file wins, and calls IndexOf('-') again on the stored stem to cut out the element name. The "<i>-<E>" format is therefore decoded in two places. The count-then-fill structure exists only because the arrays are sized before they are filled.

I want one private helper that parses a stem into its index and element name, with the existing rules kept: the dash must sit after at least one character, and the prefix must parse with NumberStyles.None under the invariant culture. I also want one private helper that returns the listed ArrayInfo only when the index is in range and not a hole. GetAssetName and the by-index loader both go through that helper. The name lookup then reads m_sElementNames[nIndex] and the loader goes on to its prefab check and Resources.Load exactly as before. For GetAssetName, rejecting a hole early changes nothing, because a hole's name is already null.

In ListFolder, the parse helper lets me fill two growable lists in one pass. For each file that parses, I pad both lists with nulls up to nIndex, skip the file if the slot is already taken, and otherwise store the stem and the name. At the end, both become arrays. An empty list means no file matched, which is the same condition as nCount == 0 today, so the method still returns null. I prefer this to keeping the KeyValuePair list and parsing again in the second pass, because that would only move the duplication into the helper. I also prefer it to storing a third parallel list of names alongside the pairs, which adds state without removing any.

Take a folder holding "0-Intro", "2-Outro" and "x-Bad". The present code records pairs for 0 and 2, ignores "x-Bad", sets nCount to 3 and produces the names Intro, null, Outro. The new pass pads to three slots as index 2 arrives and yields the same two arrays. GetAssetName for index 1 returns null today through the hole and still does. Index 3 returns null today through the range check and still does. Two files "1-A" and "1-B", in that order, keep "1-A" in both versions, because the taken slot is skipped just as the non-null stem was before.

The edge cases stay as they are. Negative indices and a missing array still give null from both lookups, and the coroutine overloads keep handing null to their callbacks because they delegate to the synchronous loader. Prefab types are still refused after the slot check, so the GameObject request made by the menu code returns null as before. GetAssetArrayCount and GetIndexFromName read the same arrays, so counts and name searches are unchanged. An enormous index prefix would force a huge allocation in both versions, so that behaviour is not new.

Nothing outside these regions needs to change. ArrayInfo keeps its three fields, the public members keep their signatures, and the folder and stem format read from Resources is untouched. The ListFolder summary still describes what it returns. I will add short summaries for the two helpers and a comment stating that missing indices remain holes.

A test should list a folder that has a gap, a malformed name and a duplicate index. It should pin the count, the hole, the first-wins rule, and GetAssetName results at, before and beyond the ends of the array. It should also check that GetIndexFromName finds a name given with a path prefix, both before and after the refactor.

@@ -165,10 +165,8 @@
 
 	public static string GetAssetName( string sArrayName, int nIndex )
 	{
-		ArrayInfo info = GetArrayInfo( sArrayName, false );
-		if( info == null || nIndex < 0 || nIndex >= info.m_sElementNames.Length )
-			return null;
-		return info.m_sElementNames[nIndex];
+		ArrayInfo info = GetArrayInfoForElement( sArrayName, nIndex );
+		return ( info != null ) ? info.m_sElementNames[nIndex] : null;
 	}
 
 	//------------------------------------------------
@@ -181,8 +179,8 @@
 
 	public static T GetArrayAssetElement<T>( string sArrayName, int nIndex ) where T : UnityEngine.Object
 	{
-		ArrayInfo info = GetArrayInfo( sArrayName, false );
-		if( info == null || nIndex < 0 || nIndex >= info.m_sFileStems.Length || info.m_sFileStems[nIndex] == null )
+		ArrayInfo info = GetArrayInfoForElement( sArrayName, nIndex );
+		if( info == null )
 			return null;
 
 		// Prefabs are never shipped.
@@ -227,6 +225,33 @@
 	{
 		int nSlash = sName.LastIndexOf( '/' );
 		return ( nSlash >= 0 ) ? sName.Substring( nSlash + 1 ) : sName;
+	}
+
+	/// <summary>
+	/// Splits a file stem "<i>-<E>" into its index and element name; false when it does not follow that form.
+	/// </summary>
+	private static bool ParseFileStem( string sStem, out int nIndex, out string sElementName )
+	{
+		sElementName = null;
+		int nDash = sStem.IndexOf( '-' );
+		if( nDash <= 0 || !int.TryParse( sStem.Substring( 0, nDash ), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nIndex ) )
+		{
+			nIndex = -1;
+			return false;
+		}
+		sElementName = sStem.Substring( nDash + 1 );
+		return true;
+	}
+
+	/// <summary>
+	/// Listed array holding element nIndex; null when the array is absent, nIndex is out of range or a hole.
+	/// </summary>
+	private static ArrayInfo GetArrayInfoForElement( string sArrayName, int nIndex )
+	{
+		ArrayInfo info = GetArrayInfo( sArrayName, false );
+		if( info == null || nIndex < 0 || nIndex >= info.m_sFileStems.Length || info.m_sFileStems[nIndex] == null )
+			return null;
+		return info;
 	}
 
 	private static ArrayInfo GetArrayInfo( string sArrayName, bool bForceReload )
@@ -263,33 +288,32 @@
 		if( files == null || files.Length == 0 )
 			return null;
 
-		List<KeyValuePair<int, string>> stems = new List<KeyValuePair<int, string>>();
-		int nCount = 0;
+		// Slot i keeps the first file found for index i; missing indices stay null (holes).
+		List<string> stems = new List<string>();
+		List<string> names = new List<string>();
 		for( int i = 0; i < files.Length; ++i )
 		{
-			string sStem = files[i].name;
-			int nDash = sStem.IndexOf( '-' );
 			int nIndex;
-			if( nDash <= 0 || !int.TryParse( sStem.Substring( 0, nDash ), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nIndex ) )
+			string sElementName;
+			if( !ParseFileStem( files[i].name, out nIndex, out sElementName ) )
 				continue;
-			stems.Add( new KeyValuePair<int, string>( nIndex, sStem ) );
-			nCount = Math.Max( nCount, nIndex + 1 );
-		}
-		if( nCount == 0 )
+			while( stems.Count <= nIndex )
+			{
+				stems.Add( null );
+				names.Add( null );
+			}
+			if( stems[nIndex] != null )
+				continue;
+			stems[nIndex] = files[i].name;
+			names[nIndex] = sElementName;
+		}
+		if( stems.Count == 0 )
 			return null;
 
 		ArrayInfo info = new ArrayInfo();
 		info.m_sFolder = sFolder;
-		info.m_sElementNames = new string[nCount];
-		info.m_sFileStems = new string[nCount];
-		for( int i = 0; i < stems.Count; ++i )
-		{
-			int nIndex = stems[i].Key;
-			if( info.m_sFileStems[nIndex] != null )
-				continue;
-			info.m_sFileStems[nIndex] = stems[i].Value;
-			info.m_sElementNames[nIndex] = stems[i].Value.Substring( stems[i].Value.IndexOf( '-' ) + 1 );
-		}
+		info.m_sElementNames = names.ToArray();
+		info.m_sFileStems = stems.ToArray();
 		return info;
 	}
 }
